The hook line changes speed in a single step: it jumps to full speed when the start phase begins and stops dead when the end phase begins, which looks wrong against the slip sounds played at those moments. We want two optional durations on the spawner, one for picking up speed and one for coasting to a halt. Hooks already on the line must follow the gradual change, and spawning should keep its spacing throughout. The randomized stop time should count only once the line has halted, and the end phase must not finish earlier. Scenes that set neither duration must behave as they do now.

The speed of the line has only two values today. The head of the start phase plays `Start_Slip` and calls `Set_Speed` with `Speed`, and the head of the end phase plays `End_Slip` and calls `Set_Speed` with zero. `Set_Speed` stores the number in `m_fSpeed` and hands it to `Hook_Speed`, so the line goes from standing to full speed, or back, within one fixed step. Nothing between the two phases and `Set_Speed` could spread that out, so a gradual change needs somewhere to live.

I want that place to be the spawner and not the hooks. `cHook` subscribes its own `Set_Speed` to `Hook_Speed`, so each hook could smooth the number it receives. But the spawn gap is consumed by `m_fSpeed`, and if the hooks eased while the spawner jumped, the gap would run at full rate while the hooks were still crawling, and they would bunch up at the start of the curve. Easing `m_fSpeed` itself and broadcasting every intermediate value keeps the gap countdown and the hooks on the same number.

Within the spawner, the phases could also do the stepping, since each has a `FixUpdate`. I prefer not to, because the same arithmetic would then stand twice, and a slow-down would stop halfway if its phase were left early. Instead a phase head only states a target and a duration through `Ramp_To`, and `Update_Ramp` moves `m_fSpeed` towards the target once per fixed step. It sits between the phase update and the gap countdown, so a change requested in a step already takes effect in that step.

Every change still passes through `Set_Speed`. The comment on `m_fSpeed` promises this, and it is what keeps subscribers informed. The second half of that comment, which says the value is `Speed` in the start phase and 0 in the end phase, stops being exact once a duration is set, so it has to describe a value on its way to those two.

Take `Speed` 3 and a fixed step of 0.02 s. Today the first step of the start phase sets `m_fSpeed` to 3, and in half a second the gap shrinks by 1.5. With `Speed_Up_Time` at 0.5 the rate is 6 per second, so the speed reads 0.12 after the first step, 0.24 after the second, and 3 after about 25 steps. Over that half second the gap shrinks by about 0.78, and the hooks are told the same speeds, so the spacing is preserved and only the timing stretches.

The rate comes from the distance between the current speed and the target, not from `Speed` alone. `cCash_Register` assigns `Speed` from its settings, so it may differ from the value the line is running at. If it were set to 0 while the line ran, a rate built on `Speed` would be zero and the line would never stop. Using the real distance means a change always takes its configured duration, also when `Stop` interrupts a half-finished speed-up: from 1.5 the line coasts down over the full `Slow_Down_Time`, without jumping first.

The stop timer needs care. It counts whenever the current phase is not the start phase, and so it would begin while the line still coasts. Suppose it stands at 1.2 s and the slow-down takes 0.5 s: the line would rest for only about 0.7 s. With a slow-down of 2 s the start phase would be forced again before the line had ever halted. Holding the timer while a ramp is in progress gives the 0.5 s coast followed by roughly the full 1.2 s at rest, which is what a stop time should mean.

The end phase has a similar hole. It raises `m_bGoToNextPhase` as soon as `End_Slip` is no longer playing, and the main phase probably moves on at that point. If the clip is shorter than the slow-down, the phase would finish with the line still moving. It therefore also waits for the ramp. The two waits cannot block each other, because the ramp is advanced by the spawner's own `FixedUpdate` and depends on neither the clip nor the timer.

Both durations default to 0, and that case has to be identical to today. `Ramp_To` then calls `Set_Speed` directly with the target, in the same place in each phase head, and leaves the rate at zero. `Is_Ramping` stays false, so the added conditions on the stop timer and the end phase change nothing. A negative duration is treated like 0. The same direct path serves a line already at its target, where the distance would be zero and there is nothing to spread; subscribers still get their one notification.

Reaching the target exactly matters, since the rate is cleared by comparing with it. `Mathf.MoveTowards` returns the target itself once the remaining distance fits into a step, so the comparison is safe and the last broadcast value is exactly `Speed` or exactly 0, with no tiny remainder to keep the gap creeping. It also works for a negative `Speed`, because the rate uses the absolute distance.

One consequence is visible in play: while the line coasts, the gap still shrinks, so a new hook can appear during the slow-down. That is right for a moving line, but it differs from the sudden stop. Hooks also travel a little further after `Stop`, about 0.72 units of speed times time for the example of 3 over 0.5 s. `cHook` calls `Stop` itself, and whether it relies on halting at an exact spot still has to be checked before a scene sets a long slow-down. That is one more reason for the zero default.

A test should pin the default first: one notification of 3 at the start and one of 0 at the stop. With durations set, it should check that the broadcast values rise steadily and end at exactly 3, that stopping midway falls from the current speed without a jump, that the stop timer does not move until the speed is 0, and that a clip shorter than the slow-down does not end the phase early.

@@ -5,7 +5,8 @@
  * while the speed is zero. Each spawned hook gets the curve points and the same speed. Outside the
  * start phase, Update counts a randomized stop time down and then forces the start phase again,
  * while Stop moves from start to end. Speed changes are also broadcast through the static
- * Hook_Speed handler.
+ * Hook_Speed handler. Speed_Up_Time and Slow_Down_Time can spread those two speed changes over
+ * time; the stop time then starts counting only once the line has come to rest.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,10 +37,29 @@
 
     public float Speed;
     /// <summary>
-    /// Current running speed, changed only through Set_Speed: Speed in the start phase, 0 in the
-    /// end phase.
+    /// Seconds taken to reach Speed when the start phase begins; at 0 the speed jumps there at once.
+    /// </summary>
+    public float Speed_Up_Time = 0.0f;
+    /// <summary>
+    /// Seconds taken to come to rest when the end phase begins; at 0 the line stops at once.
+    /// </summary>
+    public float Slow_Down_Time = 0.0f;
+    /// <summary>
+    /// Current running speed, changed only through Set_Speed: it heads for Speed in the start
+    /// phase and for 0 in the end phase, at once or over the ramp times above.
     /// </summary>
     private float m_fSpeed;
+
+    private float m_fTarget_Speed;
+    /// <summary>
+    /// Speed change per second of the running ramp, 0 while no ramp is running.
+    /// </summary>
+    private float m_fRamp_Rate;
+
+    private bool Is_Ramping
+    {
+        get { return m_fRamp_Rate > 0.0f; }
+    }
 
     public bool OnOff;
     public float Stop_Time = 2.0f;
@@ -98,9 +118,9 @@
         }
 
 
-        // The stop timer runs only outside the start phase; when it expires the start phase is
-        // forced again and a new time is drawn.
-        if (m_AI_MainPhase.Current_Sub_Phase_Key != (int)cH_AI.PhaseEnum.start)
+        // The stop timer runs only outside the start phase and not while the line is still slowing
+        // down; when it expires the start phase is forced again and a new time is drawn.
+        if (m_AI_MainPhase.Current_Sub_Phase_Key != (int)cH_AI.PhaseEnum.start && !Is_Ramping)
         {
             m_fStop_Timer -= Time.deltaTime;
             if (m_fStop_Timer <= 0.0f)
@@ -123,6 +143,8 @@
         }
 
         m_AI_MainPhase.FixUpdate(Time.fixedDeltaTime);
+
+        Update_Ramp(Time.fixedDeltaTime);
 
         m_fSpawn_Gap -= m_fSpeed * Time.fixedDeltaTime;
         if (m_fSpawn_Gap <= 0)
@@ -155,6 +177,39 @@
         }
     }
 
+    /// <summary>
+    /// Heads for the target speed over the given seconds, starting from the current speed. Without
+    /// a positive time, or when already at the target, the speed is set at once.
+    /// </summary>
+    private void Ramp_To(float target, float time)
+    {
+        if (time <= 0.0f || m_fSpeed == target)
+        {
+            m_fRamp_Rate = 0.0f;
+            Set_Speed(target);
+            return;
+        }
+
+        m_fTarget_Speed = target;
+        m_fRamp_Rate = Mathf.Abs(target - m_fSpeed) / time;
+    }
+
+    private void Update_Ramp(float fixedDeltaTime)
+    {
+        if (!Is_Ramping)
+        {
+            return;
+        }
+
+        // MoveTowards never overshoots, so the last step lands exactly on the target.
+        float speed = Mathf.MoveTowards(m_fSpeed, m_fTarget_Speed, m_fRamp_Rate * fixedDeltaTime);
+        if (speed == m_fTarget_Speed)
+        {
+            m_fRamp_Rate = 0.0f;
+        }
+        Set_Speed(speed);
+    }
+
     #region AI
     public class cH_AI : cBasePhase
     {
@@ -225,7 +280,7 @@
             // The m_bUpdateHeadDone guard keeps this sound and the speed change from repeating
             // once it is set.
             m_H_Script.audio.PlayOneShot(m_H_Script.Start_Slip);
-            m_H_Script.Set_Speed(m_H_Script.Speed);
+            m_H_Script.Ramp_To(m_H_Script.Speed, m_H_Script.Speed_Up_Time);
 
             base.UpdateHead();
         }
@@ -267,8 +322,8 @@
             m_H_Script.audio.loop = false;
             m_H_Script.audio.Play();
             // Zero speed also halts spawning, because the gap countdown in FixedUpdate is scaled
-            // by speed.
-            m_H_Script.Set_Speed(0.0f);
+            // by speed. While the line slows down, hooks can still appear.
+            m_H_Script.Ramp_To(0.0f, m_H_Script.Slow_Down_Time);
 
             base.UpdateHead();
         }
@@ -277,9 +332,9 @@
         {
             UpdateHead(); 
 
-            // The phase finishes when the non-looping End_Slip stops playing; Init is called
-            // before the next-phase flag is raised.
-            if (!m_H_Script.audio.isPlaying)
+            // The phase finishes when the non-looping End_Slip has stopped playing and the line is
+            // no longer slowing down; Init is called before the next-phase flag is raised.
+            if (!m_H_Script.audio.isPlaying && !m_H_Script.Is_Ramping)
             {
                 Init();
                 m_bGoToNextPhase = true;
